The resolver holds at most one registration per type. A second registration of the same type throws, so an app cannot keep two differently configured instances of one type side by side. Examples are a primary and a secondary data context, or two sets of settings.

Registering and resolving should also work under a chosen name, next to the existing unnamed entry. Each named entry keeps its own lifetime and its own singleton. Existing unnamed registrations must behave exactly as they do today, with the same errors and messages. A missing or empty name, an unknown name, and a duplicate name must each fail clearly.

Today the registry is a single Dictionary<Type, ResolvableType> named items. Register<T> throws a ResolverException with "Duplicate Registration: The type {0} is already registered." whenever typeof(T) is already present. Resolve<T> only ever looks up items[type]. A type can therefore have exactly one factory and, for Singleton, exactly one cached instance. The app registers Settings as a singleton and resolves DataContext from a view model. Any wish for a second, differently built Settings or DataContext has nowhere to go except a wrapper type, and that is awkward and leaks into every caller.

I want an optional name as a second part of the key. I will keep the unnamed path untouched and add a parallel store, namedItems, mapping each Type to a Dictionary<String, ResolvableType>. An alternative is to rekey items by a type-and-name pair and treat "no name" as some sentinel string. I prefer to leave the unnamed dictionary alone. That keeps the existing lookups, checks and messages byte for byte, and nothing has to depend on a magic default-name value. Named entries live only in namedItems, so a name can never collide with the unnamed registration of the same type.

The public surface becomes two new overloads: Register<T>(String name, Func<T> constructor, InstanceType instanceType = InstanceType.Transient) and Resolve<T>(String name). Neither overload is ambiguous with the existing ones. A lambda never converts to String, and Resolve<T>() has no parameters. The existing line registering Settings as a singleton still binds to the unnamed Register, and Resolve<DataContext>() still binds to the parameterless Resolve.

To avoid duplicating the lifetime logic, I move the body after the lookup into a private Instantiate<T>(ResolvableType resolvable, String description). It holds the singleton branch with its lazy Instance, the transient branch, the null check, and the existing comments about exact-T keying and null factories. The unnamed Resolve<T> does its ContainsKey check and throws "Unregistered Type: The type {0} has not been registered." exactly as now, then passes items[type] and type.Name. Because the description for the unnamed path is type.Name, the null-factory message stays "Resolve Failed: Falied to resolve a valid instance for the type Settings." The named path passes "Settings named defaults" instead, so the same template reads sensibly. Registration likewise gets a private CreateEntry<T> that builds the ResolvableType with the boxing lambda. The unnamed Register keeps its duplicate check and message and only delegates construction to it.

Names need a guard. Dictionary<String, …> throws ArgumentNullException on a null key, and that error tells a caller nothing about the resolver. An empty name is almost certainly a mistake as well. A small CheckName throws a ResolverException with "Invalid Name: A registration name must not be null or empty." It runs in the named Register and in FindNamed, the lookup helper the named Resolve uses. FindNamed uses TryGetValue twice and returns null when either the type or the name is unknown. The named Resolve then throws "Unregistered Type: The type {0} has not been registered under the name {1}." A duplicate named registration throws "Duplicate Registration: The type {0} is already registered under the name {1}."

Now a concrete example. Suppose the app has Register<Settings>(() => new Settings(), InstanceType.Singleton) and then calls the same unnamed Register again. Both today and afterwards, this throws "Duplicate Registration: The type Settings is already registered." With the new overload, Register<Settings>("defaults", () => new Settings(), InstanceType.Singleton) succeeds alongside it. Resolve<Settings>("defaults") returns one cached instance on every call, and that instance is distinct from what Resolve<Settings>() returns, because each ResolvableType keeps its own Instance. Resolve<Settings>("other") throws "Unregistered Type: The type Settings has not been registered under the name other." Resolve<Settings>(null) throws the invalid-name error rather than an ArgumentNullException from the dictionary.

One ordering detail is worth noting. In the named Register I create the inner dictionary for a type before checking for a duplicate name. If the check then fails, all that remains is an empty or unchanged dictionary, which does no harm. The static constructor must initialise namedItems next to items, or the first named call would hit a null field. The header comment has to be updated to describe named entries, because it currently says a second registration of a type always throws, which is no longer true once names exist.

Tests should pin down several things. Unnamed registration, resolution and all three existing messages must stay unchanged. A named singleton must be cached per name and kept separate from the unnamed singleton. A named transient must build a new object on each call. Duplicate names must throw, while the same name used for two different types must not. Unknown names and null or empty names must each throw ResolverException with the stated text. A named singleton whose factory returns null must throw the "named" form of the resolve-failed message and retry on the next call, just as the unnamed singleton does.

@@ -4,6 +4,11 @@
  * it for later calls. For any other lifetime, the factory runs on every Resolve. A type must be
  * registered before it is resolved; an unregistered type and a second registration of the same
  * type both throw ResolverException.
+ *
+ * A type may also be registered under one or more names, next to its unnamed entry. Each named
+ * entry has its own factory, lifetime and singleton instance, and is resolved by the same name.
+ * A null or empty name, an unknown name and a second registration of the same name for the same
+ * type all throw ResolverException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +25,16 @@
         }
 
         static Dictionary<Type, ResolvableType> items;
+        static Dictionary<Type, Dictionary<String, ResolvableType>> namedItems;
 
         static Resolver ()
         {
             items = new Dictionary<Type, ResolvableType>();
+            namedItems = new Dictionary<Type, Dictionary<String, ResolvableType>>();
         }
 
         public static T Resolve<T> ()
         {
-            T instance;
             Type type = typeof(T);
 
             if (!items.ContainsKey(type))
@@ -36,7 +42,44 @@
                 throw new ResolverException (String.Format ("Unregistered Type: The type {0} has not been registered.", type.Name));
             }
 
-            var resolvable = items [type];
+            return Instantiate<T> (items [type], type.Name);
+        }
+
+        /// <summary>
+        /// Resolves the entry registered for T under the given name. Named entries are separate from
+        /// the unnamed entry for T and from each other, and each keeps its own singleton instance.
+        /// </summary>
+        public static T Resolve<T> (String name)
+        {
+            Type type = typeof(T);
+            ResolvableType resolvable = FindNamed (type, name);
+
+            if (resolvable == null)
+            {
+                throw new ResolverException (String.Format ("Unregistered Type: The type {0} has not been registered under the name {1}.", type.Name, name));
+            }
+
+            return Instantiate<T> (resolvable, String.Format ("{0} named {1}", type.Name, name));
+        }
+
+        private static ResolvableType FindNamed (Type type, String name)
+        {
+            CheckName (name);
+
+            Dictionary<String, ResolvableType> byName;
+            ResolvableType resolvable;
+
+            if (namedItems.TryGetValue (type, out byName) && byName.TryGetValue (name, out resolvable))
+            {
+                return resolvable;
+            }
+
+            return null;
+        }
+
+        private static T Instantiate<T> (ResolvableType resolvable, String description)
+        {
+            T instance;
 
             // An entry is keyed by the exact T it was registered with. Registering a class does
             // not make its base types or interfaces resolvable.
@@ -57,7 +100,7 @@
             // null, so the next Resolve runs the factory again.
             if (instance == null)
             {
-                throw new ResolverException (String.Format ("Resolve Failed: Falied to resolve a valid instance for the type {0}.", type.Name));
+                throw new ResolverException (String.Format ("Resolve Failed: Falied to resolve a valid instance for the type {0}.", description));
             }
 
             return instance;
@@ -75,12 +118,48 @@
                 throw new ResolverException (String.Format ("Duplicate Registration: The type {0} is already registered.", type.Name));
             }
 
-            items.Add(type,
-                new ResolvableType {
-                    Constructor = () => { return constructor (); },
-                    InstanceType = instanceType
-                }
-            );
+            items.Add(type, CreateEntry (constructor, instanceType));
+        }
+
+        /// <summary>
+        /// Registers a factory for T under a name, independent of the unnamed registration for T.
+        /// Without an explicit lifetime, the named entry is transient.
+        /// </summary>
+        public static void Register<T> (String name, Func<T> constructor, InstanceType instanceType = InstanceType.Transient)
+        {
+            Type type = typeof (T);
+            CheckName (name);
+
+            Dictionary<String, ResolvableType> byName;
+
+            if (!namedItems.TryGetValue (type, out byName))
+            {
+                byName = new Dictionary<String, ResolvableType> ();
+                namedItems.Add (type, byName);
+            }
+
+            if (byName.ContainsKey (name))
+            {
+                throw new ResolverException (String.Format ("Duplicate Registration: The type {0} is already registered under the name {1}.", type.Name, name));
+            }
+
+            byName.Add (name, CreateEntry (constructor, instanceType));
+        }
+
+        private static void CheckName (String name)
+        {
+            if (String.IsNullOrEmpty (name))
+            {
+                throw new ResolverException ("Invalid Name: A registration name must not be null or empty.");
+            }
+        }
+
+        private static ResolvableType CreateEntry<T> (Func<T> constructor, InstanceType instanceType)
+        {
+            return new ResolvableType {
+                Constructor = () => { return constructor (); },
+                InstanceType = instanceType
+            };
         }
     }
 }
